The edit screen for a thank-you has a single Donations tab covering every donation linked to the record. Nothing there tells staff whether a donation uses the thank-you as its initial, pledge complete, year end or recurring gift thank-you, although the view already defines a list for each of those roles.

Please make the four role lists available on the edit screen as their own tabs, with short captions, between the existing Donations tab and the record-information tab. The Donations tab and the captions already defined for the role lists elsewhere in the view should stay as they are.

The view describes donations by role in one place and then loses that description in another. `EditFormFields` builds a `TabConfiguration` with four subviews of `DonationView`, each under the key "FORTHANKYOU" and each mapping `ThankYouID` to a different donation property: `InitialThankYouID`, `PledgeCompleteThankYouID`, `YearEndThankYouID` or `RecurringGiftThankYouID`. `AdjustEditFormItems` has its own comment saying that the incoming `Fields` argument is not read. It starts a fresh list, and its tab panel holds only a "Donations" subview with the key "FORALLTHANKYOU" and the result of `GetModifiableTab`. The base class probably feeds the first into the second, so the role tabs never reach the screen.

The smallest way to honour the request might seem to be reading `Fields` in `AdjustEditFormItems` and pulling the `TabConfiguration` out of it. I don't like that: it means searching a list by type, casting, and then dropping the tab from `GetModifiableTab` that sits in the same panel, or ending up with two of them. It would also bring along the height of 400 and the long captions. The adjusted layout is deliberately built from scratch, and I want to keep it that way.

Copying the four subview lines into `AdjustEditFormItems` would work, but then the mapping between roles and donation properties lives twice, and a fifth role would have to be remembered in both. Instead I put the four roles in one private method, `GetDonationRoleTabs`, and let both layouts call it. A second small method builds a single subview from a caption and a property name, so "FORTHANKYOU" and the `ThankYouID` side of the map are each written once.

Captions are the one thing in which the two callers differ. Something like "Donations using for Pledge Complete Thank You" is too wide when six tabs share a strip, yet I have no reason to alter the text that `EditFormFields` yields. So the method takes a format string with one placeholder for the role. For the role "Year End", `EditFormFields` passes "Donations using for {0} Thank You" and gets "Donations using for Year End Thank You", exactly the literal it holds today. The edit layout passes "{0} Donations" and gets "Year End Donations".

Take a thank-you that one donation uses as its initial thank-you and another uses as its year end one. Under the present lines the edit layout offers two tabs, "Donations" and the modifiable tab, and the roles are not told apart by any tab. Under the new lines it offers six, in this order: "Donations", "Initial Donations", "Pledge Complete Donations", "Year End Donations", "Recurring Gift Donations", then the modifiable tab. The first donation should appear under the initial tab and the second under the year end tab, provided the map filters as its arguments suggest. A role that no donation uses simply gives an empty list; I don't hide it, since the layout is built without reading the record.

Each call to `GetDonationRoleTabs` returns a new list with new subview configurations. That matters because `EditFormFields` appends to what it gets, and because a configuration object shared by two layouts could be altered by one on behalf of the other. The tab from `GetModifiableTab` stays last in both panels, and `EditFormFields` keeps its size setting. The edit layout's panel has no size today and I leave that alone.

Nothing outside the view has to follow. The `ThankYou` model returns this view's type as its `FinderType`, and the admin menu refers to it by its full type name; neither depends on the layout, and no public member changes its signature. What still has to be checked in the running admin is that several subviews of `DonationView` sit happily in one panel alongside the "FORALLTHANKYOU" one, and that the edit form carries `ThankYouID` for the map to use, which it probably does.

A test should pin the six tabs of the adjusted edit layout in order with their captions, and that `EditFormFields` still yields its four captions unchanged followed by the modifiable tab. It should also check that each role caption goes with its own donation property, because swapping two of those names would compile cleanly and show the wrong donations. Finally, reading `EditFormFields` twice should give five tabs each time, which confirms that the lists are not shared.

@@ -137,22 +137,14 @@
                 // add-form layout from AdjustNewFormItems is reused as the start of this list.
                 var NewFieldsList = OverrideNewFormItems ?? AdjustNewFormItems(NewFormFields);
 
-                // Each of the four subviews passes the same "FORTHANKYOU" key to DonationView and
-                // gives WithMap the same first name, "ThankYouID". They differ only in the
-                // donation property named second: InitialThankYouID, PledgeCompleteThankYouID,
-                // YearEndThankYouID or RecurringGiftThankYouID. So one thank-you can be listed as
-                // any of the four roles.
+                // One tab per thank-you role, followed by the modifiable tab.
+                var Tabs = GetDonationRoleTabs("Donations using for {0} Thank You");
+                Tabs.Add(GetModifiableTab(nameof(Donation.Full.ThankYouID)));
+
                 NewFieldsList.Add(new TabConfiguration
                 {
                     Size = SizeConfiguration.Anchor95AndHeight(400),
-                    Items = new List<LayoutFieldConfiguration>()
-                    {
-                        SubviewConfiguration.SimpleAsFit("Donations using for Initial Thank You", typeof(DonationView), "FORTHANKYOU").WithMap(nameof(Donation.Full.ThankYouID), nameof(Donation.InitialThankYouID)),
-                        SubviewConfiguration.SimpleAsFit("Donations using for Pledge Complete Thank You", typeof(DonationView), "FORTHANKYOU").WithMap(nameof(Donation.Full.ThankYouID), nameof(Donation.PledgeCompleteThankYouID)),
-                        SubviewConfiguration.SimpleAsFit("Donations using for Year End Thank You", typeof(DonationView), "FORTHANKYOU").WithMap(nameof(Donation.Full.ThankYouID), nameof(Donation.YearEndThankYouID)),
-                        SubviewConfiguration.SimpleAsFit("Donations using for Recurring Gift Thank You", typeof(DonationView), "FORTHANKYOU").WithMap(nameof(Donation.Full.ThankYouID), nameof(Donation.RecurringGiftThankYouID)),
-                        GetModifiableTab(nameof(Donation.Full.ThankYouID))
-                    }
+                    Items = Tabs
                 });
                 return NewFieldsList;
             }
@@ -217,10 +209,31 @@
         }
 
 
+        // Lists the donations that use the thank-you in each of its four roles, one tab per role.
+        // TitleFormat receives the role name as {0}. Every call returns a new list, so callers may
+        // add their own tabs to it.
+        private static List<LayoutFieldConfiguration> GetDonationRoleTabs(String TitleFormat)
+        {
+            return new List<LayoutFieldConfiguration>
+            {
+                GetDonationRoleTab(String.Format(TitleFormat, "Initial"), nameof(Donation.InitialThankYouID)),
+                GetDonationRoleTab(String.Format(TitleFormat, "Pledge Complete"), nameof(Donation.PledgeCompleteThankYouID)),
+                GetDonationRoleTab(String.Format(TitleFormat, "Year End"), nameof(Donation.YearEndThankYouID)),
+                GetDonationRoleTab(String.Format(TitleFormat, "Recurring Gift"), nameof(Donation.RecurringGiftThankYouID))
+            };
+        }
+
+        // The roles share the "FORTHANKYOU" key and differ only in the donation property that is
+        // mapped to ThankYouID.
+        private static LayoutFieldConfiguration GetDonationRoleTab(String Title, String DonationPropertyName)
+        {
+            return SubviewConfiguration.SimpleAsFit(Title, typeof(DonationView), "FORTHANKYOU").WithMap(nameof(Donation.Full.ThankYouID), DonationPropertyName);
+        }
+
         public override List<LayoutFieldConfiguration> AdjustEditFormItems(List<LayoutFieldConfiguration> Fields)
         {
             // The incoming Fields argument is not read; the layout is built from scratch as two
-            // rows followed by a tab.
+            // rows followed by a tab panel.
             var List = new List<LayoutFieldConfiguration>();
 
             List.Add(new Galsanex.Common.Admin.Views.Fast.Horizontal(
@@ -233,13 +246,17 @@
                     )
                 );
 
+            // All linked donations first, then the same donations split by thank-you role.
+            var Tabs = new List<LayoutFieldConfiguration>
+            {
+                SubviewConfiguration.SimpleAsFit("Donations", typeof(DonationView), "FORALLTHANKYOU")
+            };
+            Tabs.AddRange(GetDonationRoleTabs("{0} Donations"));
+            Tabs.Add(GetModifiableTab(nameof(ThankYouID)));
+
             List.Add(new TabConfiguration
             {
-                Items = new List<LayoutFieldConfiguration>
-                {
-                        SubviewConfiguration.SimpleAsFit("Donations", typeof(DonationView), "FORALLTHANKYOU"),
-                        GetModifiableTab(nameof(ThankYouID))
-                }
+                Items = Tabs
             });
 
             return List;
